When the same column name is added twice to a table or view, or the same parameter name twice to a procedure, the failure is a generic duplicate-key error. It does not say whether a column or a parameter clashed, or in what kind of object. The error should state both and quote the name, so a failed schema load can be diagnosed. The exception type should stay the same.

Table, View and Procedure are empty subclasses of Dictionary, so a repeated name falls through to the framework's own Add. That throws an ArgumentException about an item with the same key already having been added. Depending on the runtime the key may be quoted or missing altogether, and in neither case does the text say that the key is a column or a parameter. The schema loader adds a column for each row it reads, keyed by COLUMN_NAME, so a metadata query that returns a column twice would end in exactly this error. A column that takes part in two foreign keys is probably the easiest way to get there.

These classes know what their entries are, so they are the right place to word the failure. I give each one its own Add with the same signature, which checks ContainsKey, throws an ArgumentException with a specific message, and otherwise hands over to the base Add. Dictionary's Add is not virtual, so the method has to hide it with the new modifier. Wrapping the entries in a custom collection would allow overriding, but it would change the base type that callers and any serializer rely on. Silently keeping the first or last entry would be worse still, because it would conceal a faulty query. I keep the parameter names key and value so that named arguments still bind.

Take a Table that already holds CustomerId. Adding CustomerId again today gives the generic duplicate-key text; afterwards it gives "The table already has a column named 'CustomerId'." For a Procedure holding @from, a second @from gives "The procedure already has a parameter named '@from'." Quoting the name also helps with an empty one, which shows up as a visible pair of quotes.

Some behaviour has to stay put. A null key still raises ArgumentNullException, since ContainsKey rejects null just as Add does. Names that differ only in case remain distinct, because the comparer is untouched. Assigning through the indexer still overwrites without complaint. The limit of hiding is that a call made through a variable typed as Dictionary or IDictionary reaches the base method and gets the old text. That is acceptable, because such a call still fails with the same exception type. The message also cannot give the table's own name, as the class does not hold it; the calling code has it if more context is wanted.

Tests should add a duplicate to each of the three classes and check that an ArgumentException comes back, that its message contains the repeated name and the right kind of object, and that the first entry is still there with a count of one. One more case should pin the null key, and another should confirm that two names differing only in case both go in. ArgumentException needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.Dashboard.Web.Serialization.Data
@@ -34,6 +35,18 @@
     /// </summary>
     public class Table : Dictionary<string, Column>
     {
+        /// <summary>
+        /// Adds a column; a name that the table already has is refused with an error that quotes it.
+        /// </summary>
+        public new void Add(string key, Column value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException($"The table already has a column named '{key}'.");
+            }
+
+            base.Add(key, value);
+        }
     }
 
     /// <summary>
@@ -41,6 +54,18 @@
     /// </summary>
     public class View : Dictionary<string, Column>
     {
+        /// <summary>
+        /// Adds a column; a name that the view already has is refused with an error that quotes it.
+        /// </summary>
+        public new void Add(string key, Column value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException($"The view already has a column named '{key}'.");
+            }
+
+            base.Add(key, value);
+        }
     }
 
     /// <summary>
@@ -48,6 +73,18 @@
     /// </summary>
     public class Procedure : Dictionary<string, ProcParameter>
     {
+        /// <summary>
+        /// Adds a parameter; a name that the procedure already has is refused with an error that quotes it.
+        /// </summary>
+        public new void Add(string key, ProcParameter value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException($"The procedure already has a parameter named '{key}'.");
+            }
+
+            base.Add(key, value);
+        }
     }
 
     public class Column
